The Sonet settings only expose the raw host, port and secure flag as separate values. Anything that needs to show or call the module's listening address has to rebuild it by hand, and naive joining gives a wrong URL for IPv6 hosts. The settings class should offer the parsed listening endpoint and the module's base URL, derived from the stored entries and never written back to the config file.

Every property in this class maps one-to-one onto a named entry of the ModuleSettingsBase store. HTTPHost is plain text whose summary says IPAddress.Parse must accept it, HTTPPort is an int and UseSecure is a bool. SonetModule combines these itself: it parses HTTPHost into an IP, reads HTTPPort and checks UseSecure to decide whether to load the certificate. Nothing in the settings class gives that combined view. Code that wants to log where the module listens, or to build a client URL, would have to repeat the parsing and string building. Joining host and port with a colon is wrong for IPv6: "::1" and 8080 give "http://::1:8080/", which is not a valid URL.

I plan two read-only properties after UseSecure. The first is HTTPEndPoint, an IPEndPoint built from IPAddress.Parse(HTTPHost) and HTTPPort. The second is BaseUrl, which picks "https" or "http" from UseSecure and appends the endpoint and a trailing slash. IPEndPoint.ToString already puts brackets around IPv6 addresses, so I lean on it instead of checking the address family myself. I considered storing a URL as a new config entry, but that would add a setting that can disagree with HTTPHost and HTTPPort and would change what Sonet.config holds. A computed value cannot drift.

Both new properties have only getters and carry [XmlIgnore]. XmlSerializer skips read-only properties anyway, and the attribute makes the intent explicit whether the base class serializes properties or, probably, its own entry store. The file already imports System.Xml.Serialization, so the only new import is System.Net. The header comment says every property reads and writes a named entry, which becomes false, so I reword it to separate the stored properties from the derived ones. No existing key or property changes, so SonetModule's indexer reads behave as today.

Failures follow the existing accessors. A missing HTTPHost gives null to IPAddress.Parse, which throws ArgumentNullException. Text that is not an address throws FormatException, exactly as in SonetModule. A missing HTTPPort or UseSecure already fails in the cast inside its getter. A stored port outside the valid range makes the IPEndPoint constructor throw ArgumentOutOfRangeException, which surfaces an error the module would otherwise hit only when binding. Each read recomputes from the current entries, so a later change to HTTPHost shows up at once.

Two examples show the result. HTTPHost "127.0.0.1", HTTPPort 8443 and UseSecure true give HTTPEndPoint 127.0.0.1:8443 and BaseUrl "https://127.0.0.1:8443/". HTTPHost "::1", HTTPPort 8080 and UseSecure false give "http://[::1]:8080/". Today neither value exists on the class. A test should pin down both of these cases, the FormatException for a host such as "localhost", and that serializing the settings writes no element for HTTPEndPoint or BaseUrl.

@@ -1,11 +1,13 @@
 /*
- * Holds the Sonet module's settings in XML under the SonetSettings root. Each property reads and
- * writes a named entry of the ModuleSettingsBase store, which SonetModule loads from Sonet.config
- * and reads by the same names.
+ * Holds the Sonet module's settings in XML under the SonetSettings root. Each stored property reads
+ * and writes a named entry of the ModuleSettingsBase store, which SonetModule loads from Sonet.config
+ * and reads by the same names. The read-only properties at the end are derived from those entries
+ * and are not serialized.
  */
 namespace cz.GarviZo.Interfaces.Sonet
 {
     using cz.GarviZo.Interfaces.Core;
+    using System.Net;
     using System.Xml.Serialization;
 
     [System.Serializable]
@@ -106,5 +108,30 @@
                 this["UseSecure"] = value;
             }
         }
+
+        /// <summary>
+        /// The listening endpoint built from HTTPHost and HTTPPort. Throws the same way SonetModule
+        /// does when HTTPHost is not an IP address.
+        /// </summary>
+        [XmlIgnore]
+        public IPEndPoint HTTPEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(IPAddress.Parse(HTTPHost), HTTPPort);
+            }
+        }
+
+        /// <summary>
+        /// The module's base URL, using https when UseSecure is set. IPv6 hosts are bracketed.
+        /// </summary>
+        [XmlIgnore]
+        public string BaseUrl
+        {
+            get
+            {
+                return (UseSecure ? "https" : "http") + "://" + HTTPEndPoint + "/";
+            }
+        }
     }
 }
